The puzzle tests check panel state unevenly. The dial panel test checks both that the panel is shown and that movement is blocked, and that a solved panel will not open again. The ingot and banquet panels get only part of that. No test shows that a wrong order or a short entry on those two panels is refused. Panel checks should always cover both the panel and movement. Solved ingot and banquet panels should be shown to stay shut. Wrong and short answers there should be pinned down, and in-room switches should be shown to leave movement free.

Today each panel check is written out by hand, and the tests vary in how far they go. In the dial test a panel's state is read from two places: `puzzle.PanelObj[1].activeSelf` and `gui.isMove`. The opening and the final solve check both. The wrong-answer step, though, checks only that the panel is still active and never looks at movement. The ingot part of the second test checks only `puzzle.PanelObj[8].activeSelf` after the solve. The banquet part checks only `Script<GuiManager>().isMove` at its end, and never looks at `PanelObj[9]`. A regression that closed a panel but left movement blocked, or the other way round, would slip through in most of these places.

The need is a single way to say "this panel is open" or "this panel is closed". Each should mean both halves of the state the comments describe: a solve closes the panel and frees movement, and an open panel blocks it. I want two small static helpers beside `Press`. `AssertPanelOpen` checks that `PanelObj[panel]` is active and that `Script<GuiManager>().isMove` is false. `AssertPanelClosed` checks the reverse. They use only calls the file already makes in the same shape, so they need no new import.

I prefer helpers to simply copying the missing assert into each place. The pairing is the point. One name that always checks both keeps later tests from checking only one half again, which is how the present gaps arose. The helpers look up the `GuiManager` through `Script<GuiManager>()` each time rather than taking it as a parameter. The banquet part already calls it that way. The call sites then need only the puzzle and the panel index.

In the dial test the helpers replace the paired asserts, so the local `gui` becomes unused and goes away. Every check that stood there stays, just routed through a helper. The wrong-answer step gains a check. Today, after presses 0, 2, 2 and OK, it asserts only that `PanelObj[1]` is still active. With `AssertPanelOpen(puzzle, 1)` it also insists that `isMove` is still false. That matches the opening comment, which says opening a panel blocks room movement until it closes. The "once solved, the panel no longer opens" step becomes `AssertPanelClosed(puzzle, 1)`, which is the same pair of checks it already had.

The ingot and banquet test gets the fuller treatment. After `PushPanelOpenButton 8` I assert the panel is open before any presses. After the overlong entry I check it is still open. After 0, 4, 0, 1 and OK, the bare `Assert.False(puzzle.PanelObj[8].activeSelf)` becomes `AssertPanelClosed(puzzle, 8)`, which adds the movement check. Then I press the open button for 8 again and expect it to stay closed, mirroring the dial test's last step. The banquet half does the same with panel 9. It is asserted open right after opening. At its end the bare `isMove` check becomes `AssertPanelClosed(puzzle, 9)`, followed by a reopen attempt that must leave it closed.

The reopen checks rest on the dial test's behaviour. There `PushPanelOpenButton 1` after the solve leaves `PanelObj[1]` inactive. The open routine probably gates every panel on its puzzle flag the same way, so flags 14 and 15 should keep panels 8 and 9 shut. If it gated only some panels, these new checks are exactly what would catch it.

The wrong-answer path on these two panels is untested today. The only failures the existing test shows are structural: a fifth ingot press resets `KinNum` to 0, and a sixth banquet press clears `EnpiNum`. OK on the empty banquet entry leaves flag 15 at 0, but that is an empty entry, not a wrong one. Nothing shows that the right values in the wrong order are refused, or that an ingot entry one short is refused. A check that compared only the multiset of presses, or only the first three, would pass the present test. So I add a separate test for those cases.

That new test resumes room 0 afresh for each case rather than chaining them. I cannot be sure whether a failed OK clears the current entry. If it does not, pressing the right answer next would hit the fifth-press reset. The existing comment says the fifth press resets the count to 0 and hides every button, so the following presses would land at the wrong positions. A fresh `Resume(0)` sidesteps that, and I fetch `Script<PuzzleScript>()` again after each resume to be safe.

The first case opens panel 8 and presses 0, 4, 1, 0, the right ingot values in the wrong order, then OK. Under the present code the answer is 0, 4, 0, 1, so flag 14 should stay 0, and the panel should stay open with movement blocked. The second case presses only 0, 4, 0. It first asserts that `KinNum` reads 3, which follows from the count climbing one per press until the fifth press resets it. OK should then leave flag 14 at 0 and the panel open. Ruling out a check that tests only a prefix matters here, because the first three presses of this entry match the answer exactly.

The third case opens panel 9 and presses 3, 0, 4, 1, 2, the reverse of the right banquet answer 2, 1, 4, 0, 3. Five presses fill the entry, so `EnpiNum` should read 5. That is consistent with the existing test, where the fifth press shows `EnpiE3` and only a sixth clears the entry. OK should leave flag 15 at 0 and panel 9 open. As a last guard I check that flag 14 is also still 0, so a failed banquet does not somehow solve the ingot puzzle that shares the room.

The gacha test checks `GachaRootObj` and the hidden `UI(1, "9")` after opening, but never checks movement while the panel is open. The test ends by asserting `isMove` is true after the final close, which only makes sense if opening had blocked it. So after `PushPanelOpenButton 0` I add an assertion that `Script<GuiManager>().isMove` is false. I do not use `AssertPanelOpen` there. The gacha panel shows `GachaRootObj` rather than, as far as the test knows, `PanelObj[0]`, and I will not assume the two are linked.

The in-room switch test is the counterpart. The hana, flow and iro buttons are pressed straight from the room, with no `PushPanelOpenButton` call before them. They should never block movement, yet nothing checks that. I add an `isMove` true check after the hana puzzle is solved and F shows. I add one more after the iro puzzle sets flag 1 and B shows in room 0. These catch a switch that wrongly shares the panel path and leaves the player stuck.

What stays untouched: `Press` itself, every existing flag, sprite, sound and UI check, the gacha timing waits and the milk pack test. The helpers only bundle checks that already existed and add the missing halves. So no check is dropped or loosened, and every test that passes today should keep passing unless a panel really leaves movement in the wrong state.

@@ -17,38 +17,48 @@
 		foreach (int b in buttons) Do("call PuzzleScript." + method + " " + b);
 	}
 
+	// An open panel shows its object and blocks room movement; a closed one hides it and frees
+	// movement. Checking both together keeps a half-closed panel from passing.
+	static void AssertPanelOpen(PuzzleScript puzzle, int panel)
+	{
+		Assert.True(puzzle.PanelObj[panel].activeSelf);
+		Assert.False(Script<GuiManager>().isMove);
+	}
+
+	static void AssertPanelClosed(PuzzleScript puzzle, int panel)
+	{
+		Assert.False(puzzle.PanelObj[panel].activeSelf);
+		Assert.True(Script<GuiManager>().isMove);
+	}
+
 	[Fact]
 	public void DialPanelSolvesOnTheRightAnswerOnly()
 	{
 		Resume(18);
 		PuzzleScript puzzle = Script<PuzzleScript>();
-		GuiManager gui = Script<GuiManager>();
 		// Opening a panel blocks room movement until it closes, and sounds se13.
 		Do("call PuzzleScript.PushPanelOpenButton 1");
-		Assert.True(puzzle.PanelObj[1].activeSelf);
-		Assert.False(gui.isMove);
+		AssertPanelOpen(puzzle, 1);
 		Assert.True(Logged("sound se13"));
 		// After presses 0, 2, 2 the third dial shows RandC2; OK on this wrong answer sounds se10
-		// and keeps the panel open.
+		// and keeps the panel open with movement blocked.
 		Press("PushRandButton", 0, 2, 2);
 		Assert.Equal("RandC2", puzzle.RandImage[2].GetComponent<UnityEngine.UI.Image>().sprite.name);
 		Do("call PuzzleScript.PushRandOKButton");
 		Assert.True(Logged("sound se10"));
 		Assert.Equal(0, Flag(4));
-		Assert.True(puzzle.PanelObj[1].activeSelf);
+		AssertPanelOpen(puzzle, 1);
 		// Seven more presses of button 2 give the right answer; OK then sets flag 4, closes the
 		// panel, frees movement and sounds se11.
 		Press("PushRandButton", Enumerable.Repeat(2, 7).ToArray());
 		Do("call PuzzleScript.PushRandOKButton");
 		Assert.Equal(1, Flag(4));
-		Assert.False(puzzle.PanelObj[1].activeSelf);
-		Assert.True(gui.isMove);
+		AssertPanelClosed(puzzle, 1);
 		Assert.True(Logged("sound se11"));
 		Assert.True(UI(18, "-20").activeSelf);
 		// Once solved, the panel no longer opens.
 		Do("call PuzzleScript.PushPanelOpenButton 1");
-		Assert.False(puzzle.PanelObj[1].activeSelf);
-		Assert.True(gui.isMove);
+		AssertPanelClosed(puzzle, 1);
 	}
 
 	[Fact]
@@ -57,18 +67,24 @@
 		Resume(0);
 		PuzzleScript puzzle = Script<PuzzleScript>();
 		Do("call PuzzleScript.PushPanelOpenButton 8");
+		AssertPanelOpen(puzzle, 8);
 		// A fifth ingot press resets the count to 0 and hides every button, so the four-press
 		// answer can be entered afresh.
 		Press("PushKinButton", 0, 4, 0, 1, 3);
 		Assert.Equal(0, puzzle.KinNum);
 		Assert.All(puzzle.KinButtonObj, o => Assert.False(o.activeSelf));
+		AssertPanelOpen(puzzle, 8);
 		// The four presses 0, 4, 0, 1 followed by OK set flag 14 and close the panel.
 		Press("PushKinButton", 0, 4, 0, 1);
 		Do("call PuzzleScript.PushKinOKButton");
 		Assert.Equal(1, Flag(14));
-		Assert.False(puzzle.PanelObj[8].activeSelf);
+		AssertPanelClosed(puzzle, 8);
+		// Once solved, the ingot panel no longer opens.
+		Do("call PuzzleScript.PushPanelOpenButton 8");
+		AssertPanelClosed(puzzle, 8);
 
 		Do("call PuzzleScript.PushPanelOpenButton 9");
+		AssertPanelOpen(puzzle, 9);
 		// Five banquet presses fill the sequence, the fifth showing EnpiE3; a sixth clears it, and
 		// OK on the empty entry leaves flag 15 at 0.
 		Press("PushEnpiButton", 2, 1, 4, 0, 3);
@@ -81,7 +97,47 @@
 		Press("PushEnpiButton", 2, 1, 4, 0, 3);
 		Do("call PuzzleScript.PushEnpiOKButton");
 		Assert.Equal(1, Flag(15));
-		Assert.True(Script<GuiManager>().isMove);
+		AssertPanelClosed(puzzle, 9);
+		// Once solved, the banquet panel no longer opens.
+		Do("call PuzzleScript.PushPanelOpenButton 9");
+		AssertPanelClosed(puzzle, 9);
+	}
+
+	[Fact]
+	public void IngotAndBanquetRejectWrongOrdersAndShortEntries()
+	{
+		// Each case resumes afresh, so no entry left over from a failed OK carries into the next.
+		Resume(0);
+		PuzzleScript puzzle = Script<PuzzleScript>();
+		// The four right ingot values in the wrong order leave flag 14 at 0 and the panel open.
+		Do("call PuzzleScript.PushPanelOpenButton 8");
+		Press("PushKinButton", 0, 4, 1, 0);
+		Do("call PuzzleScript.PushKinOKButton");
+		Assert.Equal(0, Flag(14));
+		AssertPanelOpen(puzzle, 8);
+
+		Resume(0);
+		puzzle = Script<PuzzleScript>();
+		// The first three presses of the answer are not enough either.
+		Do("call PuzzleScript.PushPanelOpenButton 8");
+		Press("PushKinButton", 0, 4, 0);
+		Assert.Equal(3, puzzle.KinNum);
+		Do("call PuzzleScript.PushKinOKButton");
+		Assert.Equal(0, Flag(14));
+		AssertPanelOpen(puzzle, 8);
+
+		Resume(0);
+		puzzle = Script<PuzzleScript>();
+		// The banquet answer reversed fills all five places but leaves flag 15 at 0 and the
+		// panel open.
+		Do("call PuzzleScript.PushPanelOpenButton 9");
+		Press("PushEnpiButton", 3, 0, 4, 1, 2);
+		Assert.Equal(5, puzzle.EnpiNum);
+		Do("call PuzzleScript.PushEnpiOKButton");
+		Assert.Equal(0, Flag(15));
+		AssertPanelOpen(puzzle, 9);
+		// A failed banquet does not solve the ingot puzzle in the same room.
+		Assert.Equal(0, Flag(14));
 	}
 
 	[Fact]
@@ -94,6 +150,8 @@
 		ItemBox box = Script<ItemBox>();
 		Do("call PuzzleScript.PushPanelOpenButton 0");
 		Assert.True(puzzle.GachaRootObj.activeSelf);
+		// Like the other panels, the gacha blocks room movement while it is open.
+		Assert.False(Script<GuiManager>().isMove);
 		Assert.False(UI(1, "9").activeSelf);
 		Do("call PuzzleScript.PushGachaCoinButton");
 		Assert.Equal(1, Flag(8));
@@ -134,6 +192,8 @@
 		Assert.Equal(1, Flag(6));
 		Press("PushHanaButton", 0);
 		Assert.True(Room(1, "F").activeSelf);
+		// In-room switches open no panel, so movement stays free throughout.
+		Assert.True(Script<GuiManager>().isMove);
 
 		Resume(1);
 		// After these nine presses flag 12 is still 0 and J (3) shows; a tenth press of 3 solves
@@ -153,6 +213,7 @@
 		Press("PushIroButton", 2, 2, 2, 2);
 		Assert.Equal(1, Flag(1));
 		Assert.True(Room(0, "B").activeSelf);
+		Assert.True(Script<GuiManager>().isMove);
 	}
 
 	[Fact]
